Long Drive file names are cut in a way that damages them. A directly downloaded file whose name runs past 120 characters loses its extension, so "…long title.pdf" is stored with no ".pdf". An exported Google Doc is cut to 120 characters and then gets ".docx" appended, so the final name can reach 125. The cut also counts UTF-16 units, so it can split an emoji and leave half a character. Names should stay within 120 characters in every case, keep their real or export extension, and never end in a broken character.

Today the name is cleaned in one expression. Every character found in Path.GetInvalidFileNameChars becomes '_'. The sequence is cut with Take(120), and dots and spaces are trimmed from both ends. Only after that does the code append ".docx", ".xlsx", ".pptx" or ".png" for exported types, and only when the name does not already end with that extension, compared case-insensitively. The cut ignores what sits at the end of the name, and it ignores what is appended afterwards. Those two facts cause all three problems.

Take a plain Drive upload named with 130 'a' characters followed by ".pdf", 134 characters in all. Its MIME type is not a Google one, so ext stays null. Take(120) keeps the first 120 'a' characters, and the stored name has no extension. Now take a Google Doc whose name is 130 'b' characters. It is cut to 120 'b' characters, and ".docx" is then appended, giving 125. The limit holds for one kind of file and not the other.

The third problem is that Take(120) works on chars, meaning UTF-16 units. Take a name of 119 'c' characters, then an emoji, then "yyy". Position 119 holds the emoji's high surrogate, so the cut keeps a lone surrogate at the end of the string. That is not a valid character, and it is a poor thing to hand to Files.Store as a file name.

My plan is to keep the character replacement and the first trim exactly as they are, then do the length cut as a separate step that knows about the extension. I will name the limit once with a class constant of 120 and add a small static helper that cuts a name to a given maximum. When the helper is told to keep an extension, it looks for the last dot, which must not be the first character. If what follows that dot, dot included, is at most 11 characters and contains no space, the helper keeps that tail whole and cuts the stem before it instead. The no-space rule and the length cap keep ordinary titles like "Notes 2024.03 draft" from treating ".03 draft" as an extension. After choosing the cut point, the helper checks whether the last kept unit is a high surrogate. If it is, it steps back one unit, so the pair is dropped as a whole.

The caller decides two things before cutting. For a direct download (ext null), and for an exported file whose name already ends with its own export extension, the full 120 is available and the existing extension is preserved. For any other exported file, the cut reserves ext.Length + 1 characters, so the suffix appended afterwards lands exactly at the limit. The existing append line and its comment then remain correct as they stand. After the cut I trim dots and spaces again, because a cut with no preserved tail can end on either. The empty-name fallback still follows this step.

Another option is to append the export extension first and then cut the combined string with extension preservation. But that would be the same helper applied in a different order, and it would have to keep ".docx" through the same tail rule anyway. Reserving the room up front is more direct and does not depend on the heuristic for exported files.

With the new lines, the 134-character PDF name becomes 116 'a' characters plus ".pdf", exactly 120. The Google Doc becomes 115 'b' characters plus ".docx", also 120. The emoji name becomes the 119 'c' characters alone. Names of 120 characters or fewer that do not need the export suffix come out the same as before, because the helper returns them unchanged and the trims match the old ones. The one change a caller notices is that exported names near the limit are now shorter by the length of the suffix. The helper cannot index out of range: the cut point is at least 108 and always below the length of a string that is longer than the maximum.

Tests should cover three things. First, a long name with a short extension keeps that extension and ends at exactly 120. Second, a long exported name ends in its export suffix at exactly 120. Third, a surrogate pair lying across the boundary disappears whole. Edge tests should check that "a/b?." still becomes "a_b_", that a long name whose only dot is at position 0 is cut plainly, and that "Report.DOCX" stays unchanged.

@@ -20,6 +20,9 @@
 {
     internal static class Drive
     {
+        // Longest file name, in UTF-16 units, handed to Files.Store, extension included.
+        const int MaxNameLength = 120;
+
         public static async Task<object> Download(Dictionary<string, object> d, string token, CancellationToken ct)
         {
             var id = Core.S(d, "file", "");
@@ -46,9 +49,13 @@
             // MIME type, even an empty one, is fetched with alt=media.
             if (exportMime == null && mime.StartsWith("application/vnd.google-apps.")) throw new Exception("此类型不支持下载本地副本");
             var requestUrl = exportMime == null ? baseUrl + "?alt=media" : baseUrl + "/export?mimeType=" + Uri.EscapeDataString(exportMime);
-            // Each invalid character becomes '_', the name is cut to 120 characters, and then
-            // leading and trailing dots and spaces are trimmed, so "a/b?." becomes "a_b_".
-            name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).Take(120).ToArray()).Trim('.', ' ');
+            // Each invalid character becomes '_' and leading and trailing dots and spaces are
+            // trimmed, so "a/b?." becomes "a_b_". The name is then cut so that, with any export
+            // extension appended below, it stays within MaxNameLength characters; a name that
+            // already carries its extension keeps it when cut, and no surrogate pair is split.
+            name = new string(name.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim('.', ' ');
+            var ownExt = ext == null || name.EndsWith("." + ext, StringComparison.OrdinalIgnoreCase);
+            name = Shorten(name, ownExt ? MaxNameLength : MaxNameLength - ext.Length - 1, ownExt).Trim('.', ' ');
             if (name == "") name = "Drive 文件";
             // The extension is added only for exported types and is matched case-insensitively, so
             // "Report.DOCX" is left unchanged.
@@ -94,5 +101,19 @@
             }
             throw new Exception("下载失败");
         }
+
+        // Cuts name to at most max UTF-16 units. With keepExtension, a final extension of up to
+        // ten characters (after a dot that is not the first character, with no space in it) is
+        // kept and the part before it is cut instead. A high surrogate left at the cut is dropped
+        // so that no half of a character remains.
+        static string Shorten(string name, int max, bool keepExtension)
+        {
+            if (name.Length <= max) return name;
+            var dot = keepExtension ? name.LastIndexOf('.') : -1;
+            var tail = dot > 0 && name.Length - dot <= 11 && name.IndexOf(' ', dot) < 0 ? name.Substring(dot) : "";
+            var keep = max - tail.Length;
+            if (char.IsHighSurrogate(name[keep - 1])) keep--;
+            return name.Substring(0, keep) + tail;
+        }
     }
 }
